A communication fault built from a message and an inner exception always receives a brand-new Id. Code that re-raises a fault already identified elsewhere therefore starts with the wrong one. Let callers supply the known Id at construction, so both sides can be correlated.

The constructor taking message and innerException hands both to the base class and then sets Id to Guid.NewGuid(). That is right for a fault raised on the spot, and the comment in the parameterless constructor gives the reason: two faults with the same message can still be told apart. It is wrong for a fault that already has an identity, for example one rebuilt from details received from a remote side. There the fresh value is noise, and the caller has to replace it afterwards. If that step is forgotten, nothing fails; the two records simply no longer match.

I want the Id to be an explicit constructor argument, placed after innerException. Taking it automatically from an inner CommunicationFaultException is tempting, but it would alter what present callers get when they wrap one fault in another, and a wrapper may well deserve its own Id. A separate three-argument constructor leaves that decision to the caller. The two-argument one then delegates to it with Guid.NewGuid(), so for this pair the base call and the Id assignment live in one place.

Take the message "Service unavailable", a caught exception and the known Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today only the first two can be passed, and Id comes out as some random Guid. With the new constructor Id is exactly 3f2504e0-4f89-11d3-9a0c-0305e82c3301, while the message and inner exception reach the base class as before. Passing just the message and the exception still yields a new random Id each time.

The given Id is stored as it is, including Guid.Empty; I prefer that to quietly swapping in another value, which would hide the caller's mistake. The comment claiming that every new fault gets a fresh Id stops being true, so it has to be reworded. A test should pin down that the supplied Id, message and inner exception all come back unchanged, and that two faults built with identical two-argument calls still differ in Id.

@@ -17,8 +17,8 @@
         public CommunicationFaultException() :
             base()
         {
-            // Every new fault gets a fresh Id, so two faults with the same message can still be
-            // told apart.
+            // A fault gets a fresh Id unless the caller supplies a known one, so two faults with
+            // the same message can still be told apart.
             Id = Guid.NewGuid();
         }
 
@@ -38,9 +38,20 @@
         /// <param name="message">Сообщение об ошибке, в котором объясняется причина исключения.</param>
         /// <param name="innerException">Исключение, вызвавшее текущее исключение.</param>
         public CommunicationFaultException(String message, Exception innerException) :
+            this(message, innerException, Guid.NewGuid())
+        {
+        }
+
+        /// <summary>
+        /// Выполняет инициализацию нового экземпляра класса <see cref="T:CommonComponents.Communication.CommunicationFaultException"/> с указанным сообщением об ошибке, ссылкой на внутреннее исключение и уже известным идентификатором ошибки.
+        /// </summary>
+        /// <param name="message">Сообщение об ошибке, в котором объясняется причина исключения.</param>
+        /// <param name="innerException">Исключение, вызвавшее текущее исключение.</param>
+        /// <param name="id">Идентификатор, присвоенный ошибке ранее; сохраняется без изменений.</param>
+        public CommunicationFaultException(String message, Exception innerException, Guid id) :
             base(message, innerException)
         {
-            Id = Guid.NewGuid();
+            Id = id;
         }
 
         /// <summary>
